The utility tests pin each helper with only one or two fixed inputs. The invariant-culture check runs under fr-FR alone. The IP address converter is only written for IPv4 and read for IPv6. The certificate mask is only checked for one fixed combination and for all five flags together, so a single flag that maps to the wrong bit, or two flags sharing a bit, could go unnoticed. The key=value parser is never fed a last line without a line break. These helpers should be covered widely enough that a regression in any single case fails a test.

Each test in this class currently proves one behaviour at one point. `GetEntries_SplitsLinesIntoPairs` feeds a page whose every line ends in a break, so a parser that only emits a pair when it meets `\n` would still pass. `ConvertValue_UsesTheInvariantCulture` switches to fr-FR and reads "1.5" and "True", which covers one decimal-comma culture and no integer or negative value. The IP converter test writes `IPAddress.Loopback` and reads "::1", so each family is exercised in only one direction. The certificate test reads 0x2100 | 0x1, writes the full set as 0x13300 and reads 0x13300 back. I want to widen each of these without loosening any existing check.

For the parser, the existing comment already states the rules: spaces are dropped around keys and anywhere in values. A line beginning with spaces around the key and with spaces inside the value checks both rules on one line. A final line without a break checks that the last pair is flushed. Under these rules "  key  =  v a l  \nlast=9" must give ("key", "val") followed by ("last", "9"). A parser that only emits on a line break would return just the first pair, and this test catches that case.

For conversion, I turn the fact into a theory over fr-FR, de-DE and ru-RU. Each of these cultures writes one and a half as 1,5, so the comment that explains the fr-FR choice stays true once I make it plural. Inside the try I add "-2.25" as a double, "42" as an int and "False" as a bool next to the existing asserts. Under ru-RU a culture-sensitive parse of "1.5" fails or misreads, because the decimal separator there is a comma. The invariant path gives 1.5 in all three cultures. The finally block still restores the original culture for each case, which matters more now that the body runs three times.

For the IP converter, I add the two missing directions: writing `IPAddress.IPv6Loopback` inside the anonymous object must give {"Address":"::1"}, and reading "\"127.0.0.1\"" must equal `IPAddress.Loopback`. I also round-trip a top-level address, 192.168.10.20. It is written as the bare JSON string "\"192.168.10.20\"" and read back equal. This shows the converter does not depend on being nested in an object. The existing empty-string-to-null check stays as it is.

The certificate converter gets most of the new checks, because that is where a wrong table entry is least visible. The existing data already constrain the mapping. The full set writes as 0x13300, which has exactly five bits set: 0x10000, 0x2000, 0x1000, 0x200 and 0x100. The mask 0x2100 reads as exactly two flags, and the extra 0x1 bit is ignored. I leave unpinned which bit belongs to which flag, because the file only states the pairing for the 0x2100 pair as a whole.

What I can require is structural. Each of the five flags, written alone, must give a mask that is non-zero, that has a single bit (mask & (mask - 1) == 0), and that lies inside 0x13300. Reading that mask back must give the same single flag. A theory with one `InlineData` per enum value does this neatly, because enum members are compile-time constants and allowed in attributes. Two flags sharing a bit would fail the read-back. A flag mapped to a bit outside the known set would fail the containment check.

In the existing test I add two more checks. Writing AllowUnknownCertificateAuthority | AllowInvalidDate must give 0x2100, which is the inverse of the read already asserted. Reading 0x13300 | 0x1 must still give all five flags, which extends the ignored 0x1 bit from the partial case to the full one. I update the comment above those assertions to describe the new expectations.

I considered enumerating every combination of the five flags and round-tripping each one. With single bits per flag, the per-flag theory plus the existing all-flags case already implies the combinations, assuming the converter is a bitwise mapping. That is probably how it is written, given how the existing numbers add up. Enumerating all 32 would only add noise.

Some inferences still need checking. `ConvertToHttpsOptions` probably returns a plain int, since the existing test compares it with the int literal 0x13300. The bit arithmetic in the new theory relies on that and would also compile for a long. `ConvertValue<int>` is assumed to go through the same type-converter path as the double and bool cases, which is probably so. No production code changes. The names of the existing tests stay as they are, apart from the culture theory gaining a parameter.

@@ -31,16 +31,32 @@
         }
 
         [Fact]
-        public void ConvertValue_UsesTheInvariantCulture()
+        public void GetEntries_HandlesLastLineWithoutBreakAndInnerSpaces()
+        {
+            // The final line needs no line break, spaces around the key are trimmed and spaces
+            // inside the value are dropped.
+            var entries = AssociativeResponseParser.GetEntries("  key  =  v a l  \nlast=9").ToList();
+
+            Assert.Equal(new[] { ("key", "val"), ("last", "9") }, entries);
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void ConvertValue_UsesTheInvariantCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // fr-FR writes one and a half as 1,5, so reading "1.5" as 1.5 shows the current
-            // culture is ignored; finally restores the culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // Each of these cultures writes one and a half as 1,5, so reading "1.5" as 1.5 shows
+            // the current culture is ignored; finally restores the culture for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(1.5, TypeConverterHelper.ConvertValue<double>("1.5"));
+                Assert.Equal(-2.25, TypeConverterHelper.ConvertValue<double>("-2.25"));
+                Assert.Equal(42, TypeConverterHelper.ConvertValue<int>("42"));
                 Assert.True(TypeConverterHelper.ConvertValue<bool>("True"));
+                Assert.False(TypeConverterHelper.ConvertValue<bool>("False"));
             }
             finally
             {
@@ -57,6 +73,13 @@
             // an equal IPAddress.
             Assert.Equal("{\"Address\":\"127.0.0.1\"}", JsonConvert.SerializeObject(new { Address = IPAddress.Loopback }, converter));
             Assert.Equal(IPAddress.IPv6Loopback, JsonConvert.DeserializeObject<IPAddress>("\"::1\"", converter));
+            // Both address families go both ways, nested in an object or on their own.
+            Assert.Equal("{\"Address\":\"::1\"}", JsonConvert.SerializeObject(new { Address = IPAddress.IPv6Loopback }, converter));
+            Assert.Equal(IPAddress.Loopback, JsonConvert.DeserializeObject<IPAddress>("\"127.0.0.1\"", converter));
+            var address = IPAddress.Parse("192.168.10.20");
+            var json = JsonConvert.SerializeObject(address, converter);
+            Assert.Equal("\"192.168.10.20\"", json);
+            Assert.Equal(address, JsonConvert.DeserializeObject<IPAddress>(json, converter));
             Assert.Null(JsonConvert.DeserializeObject<IPAddress>("\"\"", converter));
         }
 
@@ -72,14 +95,36 @@
         [Fact]
         public void CertificateSecurityOptions_ConvertToAndFromTheHttpsOptionsMask()
         {
-            // The test expects this mask to read as exactly these two flags, and all five flags to
-            // write as 0x13300 and read back unchanged.
+            // The test expects this mask to read as exactly these two flags and those flags to write
+            // back as 0x2100, and all five flags to write as 0x13300 and read back unchanged, with
+            // the unrelated 0x1 bit ignored either way.
             Assert.Equal(CertificateSecurityOptions.AllowUnknownCertificateAuthority | CertificateSecurityOptions.AllowInvalidDate,
                 CertificateSecurityOptionsConverter.ConvertFromHttpsOptions(0x2100 | 0x1));
+            Assert.Equal(0x2100, CertificateSecurityOptionsConverter.ConvertToHttpsOptions(
+                CertificateSecurityOptions.AllowUnknownCertificateAuthority | CertificateSecurityOptions.AllowInvalidDate));
             var all = CertificateSecurityOptions.AllowUnknownCertificateAuthority | CertificateSecurityOptions.AllowWrongKeyUsage
                 | CertificateSecurityOptions.AllowInvalidDate | CertificateSecurityOptions.AllowInvalidCommonName | CertificateSecurityOptions.AllowWeakSignature;
             Assert.Equal(0x13300, CertificateSecurityOptionsConverter.ConvertToHttpsOptions(all));
             Assert.Equal(all, CertificateSecurityOptionsConverter.ConvertFromHttpsOptions(0x13300));
+            Assert.Equal(all, CertificateSecurityOptionsConverter.ConvertFromHttpsOptions(0x13300 | 0x1));
+        }
+
+        [Theory]
+        [InlineData(CertificateSecurityOptions.AllowUnknownCertificateAuthority)]
+        [InlineData(CertificateSecurityOptions.AllowWrongKeyUsage)]
+        [InlineData(CertificateSecurityOptions.AllowInvalidDate)]
+        [InlineData(CertificateSecurityOptions.AllowInvalidCommonName)]
+        [InlineData(CertificateSecurityOptions.AllowWeakSignature)]
+        public void CertificateSecurityOptions_EachFlagRoundTripsAsOneBitOfTheMask(CertificateSecurityOptions option)
+        {
+            var mask = CertificateSecurityOptionsConverter.ConvertToHttpsOptions(option);
+
+            // Every flag sets exactly one of the bits that make up the full mask 0x13300 and reads
+            // back as itself alone.
+            Assert.NotEqual(0, mask);
+            Assert.Equal(0, mask & (mask - 1));
+            Assert.Equal(mask, mask & 0x13300);
+            Assert.Equal(option, CertificateSecurityOptionsConverter.ConvertFromHttpsOptions(mask));
         }
     }
 }
